When an observed collection raises a reset, for example because it is cleared, registered callers never get the removed callback for items that vanished. Items still present are reported as added a second time, so attached handlers leak or double up. Callers should be able to opt in to strict pairing. On a reset, removed then runs once for every item reported so far, before the reset callback and any new added calls. Removals and disposal then report only items that were reported before. Registrations that do not opt in must behave exactly as today.

The helper exists so that a caller can attach something to each item and detach it again later. For ordinary changes this works: the handler runs removed over the old items of the event and added over the new ones. Disposing runs removed over whatever the list holds at that moment.

A reset breaks the pattern. The event carries no old items, so the handler runs the reset callback and then, if asked to, added over the current content. Removed is not called at all. The comment above that branch says so openly, while the header comment still promises that added and removed stay paired over the collection's lifetime. Both cannot be true, and the header is the one that is wrong.

The cause is that the helper has no memory. It holds a reference to the live list, and by the time a reset arrives that list already shows the new content. Nothing in the event or in the list can say which items were there before, so the information has to be gathered while items are being reported.

Take an ObservableCollection holding "a" and "b", registered with both callbacks and then cleared. Under the present lines added runs for "a" and "b", the clear raises a reset, and removed runs zero times. A later dispose walks an empty list and also calls removed zero times. That is two added calls and no removed call. With the record kept, the reset itself runs removed for "a" and "b", and the dispose finds an empty record: two and two.

A reset that leaves content behind is worse. Suppose a collection goes from "a", "b" to "b", "c" in one reset. Today added runs for "a", "b", then again for "b" and "c", and a dispose runs removed for "b" and "c". So "a" is never released and "b" is attached twice but released once. With the record, removed runs for "a" and "b", added runs for "b" and "c", and the dispose releases "b" and "c". Every call has its partner.

I want this to be a choice rather than a new default. A caller that passes its own reset callback probably already cleans up there, and extra removed calls could detach things twice. I know that the context manager registers its Groups with a null reset callback and with added on reset switched on. It is a natural candidate for opting in, but whether its callbacks tolerate the extra calls still has to be checked, so I leave it alone. An optional last parameter that defaults to off keeps such calls compiling and behaving as they do. The one cost is that a separately built assembly calling this method has to be rebuilt, because the compiled signature changes.

I consider computing a difference on reset, so that an item surviving it gets neither callback. That would need matching of duplicates, and it would change what the existing switch for added on reset means, since added is documented in the handler as running over the whole current content. Releasing everything and then reporting everything is simpler, and it is already how the added half of a reset works.

The order within a reset matters. I run removed first, then the reset callback, then added. If the reset callback clears a lookup that removed relies on, the opposite order would leave removed with nothing to find. For registrations without a record the order stays as it is: reset callback, then added.

The record has to start with the very first items, and those are reported before the helper object exists. So the registration method fills the list during its initial loop and hands it to the helper. That loop must also run when added is null but tracking is on, because a caller may care only about removed. For a list that is not observable no helper is returned, so I keep no record there, and the result is still null.

Timing inside a single report matters as well. I write an item into the record before calling added, so that if the callback takes the item straight out of the collection again, the nested removal finds it. For removal I take the item out of the record before calling removed. On a reset or dispose I swap the whole record for an empty one before walking it, and I hold the removed callback in a local. A callback that disposes the helper midway then neither releases items twice nor cuts the walk short.

The combination of tracking with added on reset switched off deserves thought. After such a reset the current content has not been reported, so it is not recorded. If one of those items is later removed, or the helper is disposed, removed must not run for it, because there is no earlier added to match. The present dispose does run removed for such items, since it walks the live list. With tracking, dispose walks the record instead. If such an unreported item is moved, the event names it as both old and new, so removed is skipped, added runs, and the item is paired from then on.

The record is a plain list, so the same item held twice is recorded twice and released twice. Taking an item out uses default equality and a linear search, which makes removal slower on very large collections. A counting dictionary would be faster but cannot hold a null key, which a collection may contain. Since only callers who opt in pay for it, I prefer the simple structure. Two distinct but equal objects could be swapped in the record, which is a limit I accept.

For registrations without tracking I want no accidental shift. The handler keeps its null checks on the callbacks and merely widens them for the tracking case, and the small reporting methods call the callback directly when no record exists. Dispose keeps its walk over the current content in that case. The comments at the reset and dispose branches need to describe both modes, and the header should stop promising pairing unconditionally.

Tests should pin the call sequence, not just the counts. The cleared collection should give removed for "a" and "b" before the reset callback, and nothing further on dispose. A reset with remaining content should show the order removed, reset callback, added. Tracking with added on reset switched off should give no removed call for unreported items, both on a later removal and on dispose. A null added callback with tracking should still deliver removed on a reset, and a duplicate item should be released as often as it was reported. The same clear without tracking should still give no removed calls, so that the default is fixed too.

@@ -2,8 +2,10 @@
  * Connects added, removed and reset callbacks to the items of a collection and provides a sorted
  * copy of a sequence. Registration runs the added callback over the current items first. If the
  * collection is observable, a disposable helper then forwards its change notifications to the
- * callbacks. Disposing that helper unsubscribes and runs removed over the remaining items, so
- * added and removed stay paired over the collection's lifetime.
+ * callbacks. Disposing that helper unsubscribes and runs removed over the remaining items. A
+ * reset names no old items, so by default removed is not run for what it dropped. With item
+ * tracking the helper records what it has reported, and added and removed stay paired over the
+ * collection's lifetime.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,25 +19,36 @@
     public static class SiCCollectionHelper
     {
         /// <summary>
-        /// Registers one or both helper methods for all enumerable elements in the list.
+        /// Registers one or both helper methods for all enumerable elements in the list. With
+        /// trackItems the returned helper records the items it reports, so that a reset also runs
+        /// removed, once for each recorded item.
         /// </summary>
         public static IDisposable RegisterItemHelper<T>(this IEnumerable<T> list,
             Action<T> added, Action<T> removed,
-            Action resetted = null, bool doAddedOnReset = true)
+            Action resetted = null, bool doAddedOnReset = true, bool trackItems = false)
         {
             // The added callback runs over existing items before any subscription exists, so items
             // inserted during those calls are not reported twice.
             if (list == null)
                 throw new ArgumentNullException(nameof(list));
 
-            if (added != null)
+            // Only an observable list gets a helper, so only then is a record of the items kept.
+            var tracked = (trackItems && list is INotifyCollectionChanged) ? new List<T>() : null;
+
+            if (added != null || tracked != null)
                 foreach (var item in list)
-                    added(item);
+                {
+                    if (tracked != null)
+                        tracked.Add(item);
+
+                    if (added != null)
+                        added(item);
+                }
 
             // For a plain list null is returned, so callers must allow for a null IDisposable; the
             // removed callback is never run for such a list.
             if (list is INotifyCollectionChanged)
-                return new ItemHelper<T>(list, added, removed, resetted, doAddedOnReset);
+                return new ItemHelper<T>(list, added, removed, resetted, doAddedOnReset, tracked);
 
             return null;
         }
@@ -67,14 +80,18 @@
             private IEnumerable<T> _list;
             private Action<T> _removed;
             private Action _resetted;
-
-            public ItemHelper(IEnumerable<T> list, Action<T> added, Action<T> removed, Action resetted, bool doAddedOnReset)
+            // The items reported and not yet released, or null if no record is kept.
+            private List<T> _tracked;
+
+            public ItemHelper(IEnumerable<T> list, Action<T> added, Action<T> removed, Action resetted,
+                bool doAddedOnReset, List<T> tracked)
             {
                 _list = list;
                 _added = added;
                 _removed = removed;
                 _resetted = resetted;
                 _doAddedOnReset = doAddedOnReset;
+                _tracked = tracked;
 
                 ((INotifyCollectionChanged)list).CollectionChanged += OnCollectionChanged;
             }
@@ -85,30 +102,78 @@
             private void OnCollectionChanged(object sender,
                 System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
             {
-                // Reset carries no old items, so removed is not called for what disappeared.
-                // Instead resetted runs, and then added may run over the whole current content.
+                // Reset carries no old items, so without a record removed is not called for what
+                // disappeared. With a record removed runs first, for every recorded item. Then
+                // resetted runs, and then added may run over the whole current content.
                 if (e.Action == NotifyCollectionChangedAction.Reset)
                 {
+                    if (this._tracked != null)
+                        ReleaseTracked();
+
                     if (this._resetted != null)
                         this._resetted();
 
                     // Add the new elements?
-                    if (this._doAddedOnReset && this._added != null)
+                    if (this._doAddedOnReset && (this._added != null || this._tracked != null))
                         foreach (T item in this._list)
-                            this._added(item);
+                            ReportAdded(item);
                 }
                 else
                 {
                     // Remove old elements
-                    if (this._removed != null && e.OldItems != null && e.OldItems.Count > 0)
+                    if ((this._removed != null || this._tracked != null) && e.OldItems != null && e.OldItems.Count > 0)
                         foreach (T item in e.OldItems)
-                            this._removed(item);
+                            ReportRemoved(item);
 
                     // Add new elements
-                    if (this._added != null && e.NewItems != null && e.NewItems.Count > 0)
+                    if ((this._added != null || this._tracked != null) && e.NewItems != null && e.NewItems.Count > 0)
                         foreach (T item in e.NewItems)
-                            this._added(item);
-                }
+                            ReportAdded(item);
+                }
+            }
+
+            /// <summary>
+            /// Records the item if a record is kept, and runs the added callback.
+            /// </summary>
+            private void ReportAdded(T item)
+            {
+                // Without a record the caller has already checked the callback.
+                if (this._tracked == null)
+                {
+                    this._added(item);
+                    return;
+                }
+
+                // Recorded first, so that a callback taking the item out again finds it.
+                this._tracked.Add(item);
+                if (this._added != null)
+                    this._added(item);
+            }
+
+            /// <summary>
+            /// Runs the removed callback, with a record only for an item that it holds.
+            /// </summary>
+            private void ReportRemoved(T item)
+            {
+                if (this._tracked == null)
+                    this._removed(item);
+                else if (this._tracked.Remove(item) && this._removed != null)
+                    this._removed(item);
+            }
+
+            /// <summary>
+            /// Empties the record and runs the removed callback for each item it held.
+            /// </summary>
+            private void ReleaseTracked()
+            {
+                // Swapped out first, so that a callback disposing this helper releases nothing twice.
+                var items = this._tracked;
+                var removed = this._removed;
+                this._tracked = new List<T>();
+
+                if (removed != null)
+                    foreach (T item in items)
+                        removed(item);
             }
 
             #region IDisposable Members
@@ -123,12 +188,15 @@
                 {
                     ((INotifyCollectionChanged)this._list).CollectionChanged -= OnCollectionChanged;
 
-                    // Removed runs over the list's current content, pairing each earlier added
-                    // call before the callbacks are dropped.
-                    if (this._removed != null)
+                    // Removed runs before the callbacks are dropped: over the recorded items if
+                    // there is a record, otherwise over the list's current content.
+                    if (this._tracked != null)
+                        ReleaseTracked();
+                    else if (this._removed != null)
                         foreach (T item in this._list)
                             this._removed(item);
 
+                    this._tracked = null;
                     this._list = null;
                     this._added = null;
                     this._removed = null;
